The layer model is marked as having moveable children, but it has no operation for moving one. A caller must take the child out and put it back, and the layer or legend is lost if the target position turns out to be invalid. Let callers move an existing child to a given final position in one step, with a bad position refused and the order left intact.

The class carries LTMoveableChilds, so its children are meant to be rearranged, yet the operations on _childs around this spot only append, insert or remove entries. Changing the order therefore takes two calls: RemoveChild, then an insertion at a position, probably through an overload of AddChild that takes an index. Between the two calls the child belongs to no list, and whether it comes back depends on the second call succeeding. For a model that holds the topographic layers and legends of a map, losing an entry over a wrong position is a poor outcome.

I want a single MoveChild(value, index) on the model, where index is the position the child has afterwards. That is the easiest meaning to explain, and it matches what removing and then inserting produces, so the caller has no shift to correct for. With children A, B, C, D, moving A to 2 gives B, C, A, D. The same move done by hand today gives that order too. The difference shows with 4 as the target: RemoveChild(A) leaves B, C, D, an insertion into the list at 4 then throws, and A is gone. With MoveChild the range is tested while all four children are still there, so 4 raises ArgumentOutOfRangeException and the order stays A, B, C, D.

I could clamp a bad index to the nearest end instead, but that would hide a mistake in the caller. For an object that is not a child I return false, because RemoveChild already answers that way, and I do so before looking at the index. A child already at the target position returns true and the list is not touched, so an enumeration of it that is under way is not disturbed by a move that changes nothing.

RemoveChild works by equality and takes the first equal entry. IndexOf searches the same way, so both methods pick the same child. I put back the entry that was stored rather than the argument, since the two could be equal but distinct objects, and a move should not swap one for the other. No change notice is sent: the neighbouring methods that add and remove children send none either, and I would have to check what a listener does with a notice about children before introducing one. The existing methods keep their behaviour, so code that builds a clone with AddChild is unaffected. The class summary should also mention that the children are ordered and can be moved. LayerModel derives from this class and gets the method too; I still have to check that it has no member of that name.

A test should pin down a move towards the end, one towards the start (D to 0 gives D, A, B, C), and a move to the child's own position. It should also cover an unknown object returning false, and the indexes -1 and 4 throwing with all four children still in their old order.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Tree model of the base layer of a map: it holds the topographic layers and objects of the map
     /// (as <see cref="LayerModel"/>s) and their legends. <see cref="LayerModel"/> derives from it.
+    /// The children are ordered; <see cref="MoveChild"/> changes the position of one of them.
     /// </summary>
     [DefaultResourceClass("BriveVik.Easymap.Publisher.Model.Resources")]
     [LTMoveableChilds]
@@ -152,6 +153,33 @@
             _childs.AddRange(values);
         }
 
+        /// <summary>
+        /// Moves the first child equal to value to another position. The index is the position the
+        /// child has after the move. Returns false if value is not a child.
+        /// </summary>
+        public bool MoveChild(object value, int index)
+        {
+            int oldIndex = _childs.IndexOf(value);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            // Checked before the child is taken out, so a bad index leaves the list as it was.
+            if (index < 0 || index >= _childs.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (index == oldIndex)
+            {
+                return true;
+            }
+            // Puts back the stored entry, which may be equal to value without being the same object.
+            object child = _childs[oldIndex];
+            _childs.RemoveAt(oldIndex);
+            _childs.Insert(index, child);
+            return true;
+        }
+
         public bool RemoveChild(object value)
         {
             // Removes only the first equal entry and returns false if there is none.
